The gauge can only finish a run on a random angle. There is no way to ask it to land on a particular reading, such as 8.67 or 50, so a demo, a scripted scene or a test that needs a known final value cannot get one. We want a public way to start a run that ends with the label showing a requested 0–100 reading. It should use the same scripted swings as a random run. Readings outside 0–100 should be clamped, and a request made while a run is playing should be ignored, as a second random request is today.

Today GenerateResult is the only entry point. When no run is playing it draws resultValue with Random.Range between resultBorders.x and resultBorders.y, builds the waypoints with GeneratePointersArray, and sets playStarted. Nothing in the class knows how to go from a reading back to an angle. The only mapping runs the other way, in UpdateResultLabel, which turns the needle angle into the number on the label. So a caller who wants a run to end on a given reading would have to copy the band tables and invert them by hand. They would also have to poke resultValue and playStarted directly.

The mapping in UpdateResultLabel is piecewise linear. resultAngleHelper lists eight angle bands from high to low, and resultValueHelper lists reading ranges in matching order. For a band with upper edge x and lower edge y, k is the distance from x over the band width, and the reading is the Lerp of the range at k. Inverting this is simple. I find the first reading range whose upper bound is at least the requested reading, work out the fraction of that range the reading covers, and Lerp the angle band's x towards its y by that fraction. Take 8.67. It falls in 5–10 at 3.67/5 ≈ 0.73, and Lerp(62, 32, 0.73) gives about 40°. That matches the worked example already in UpdateResultLabel, where 40° reads about 8.67.

The bands have one-degree gaps between them, for example 93 to 92. I checked that the inverse never lands in a gap. It always returns an angle between a band's lower and upper edge. UpdateResultLabel counts bands whose lower edge lies above the angle, and each earlier band's lower edge is higher than the current band's, so it stops in the same band and recovers the same k. The boundaries agree too. A reading of 1 picks band 0 with fraction 1, giving 93°. Going forward, 93 is not below 93, so band 0 is chosen with k = 29/29, and the label shows 1. A reading of 0 gives 122°, the rest angle, and 100 gives −122°. I take the first matching range, not the last, so shared edges like 1 or 5 resolve to the higher angle band, which reads back the same value. The ninth entry of resultValueHelper is never targeted, because the loop only walks the eight angle bands and 100 is caught by the eighth.

I clamp the reading to 0–100 before the search. Since 100 is the eighth range's upper bound, the loop always returns, and the trailing return of resultBorders.x is only there to satisfy the compiler. I also clamp the resulting angle to resultBorders. With the default −122 to 122 this changes nothing. If someone narrows resultBorders in the inspector, though, a requested run still stays inside the range that GeneratePointersArray and the rest logic assume, just as a random run does.

I want both entry points to share one path. So I move the three lines that set resultValue, build the waypoints and start play into a private starter that takes the target angle. GenerateResult keeps its guard and passes the random angle. The new public GenerateResultForReading keeps the same playStarted guard and passes the converted angle. I considered an overload of GenerateResult that takes a value. But it would be unclear whether the argument is an angle or a reading, and the reading is what a user sees and asks for, so the name says so.

Existing callers notice nothing. GenerateResult still makes exactly one Random.Range call with the same bounds. It fills pointersArray the same way, so pointersArray[10] still equals resultValue, and it flips playStarted at the same moment. I use only Mathf.Clamp and Mathf.Lerp, which the class already calls, and do the fraction with plain arithmetic.

Besides the code, the file header needs to say that the final angle can also come from a requested reading. The doc on resultValueHelper should also note that the ninth entry is never a requested target, so nobody expects 100–999 to be reachable that way.

A test should request a few readings, such as 0, 1, 8.67, 50 and 100. It should check that resultValue equals the expected angle (122, 93, about 40, −63 and −122), and that pointersArray[10] equals it. It should also check that a request made while playStarted is true leaves resultValue alone. Running a request to the end with the existing frame loop, the label at the stop point should show the requested reading to two decimals. Values like −5 and 150 should behave as 0 and 100.

@@ -1,7 +1,9 @@
 /*
- * Swings a gauge needle through a scripted run of angles that ends on a random angle, and shows a
- * 0–100 reading for the needle's position. GenerateResult picks the final angle and builds the
- * waypoints. PlayResult issues one waypoint every stepTime seconds, and PlayStop ends the run once
+ * Swings a gauge needle through a scripted run of angles that ends on a random angle, or on the
+ * angle for a requested reading, and shows a 0–100 reading for the needle's position.
+ * GenerateResult picks a random final angle, GenerateResultForReading takes it from a requested
+ * 0–100 reading, and both build the waypoints.
+ * PlayResult issues one waypoint every stepTime seconds, and PlayStop ends the run once
  * all of them are issued. FixedUpdate turns the needle toward the current waypoint and refreshes
  * the label. Awake must run first, because it sizes pointersArray.
  */
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Reading ranges, matched by index to the angle bands below; the ninth entry is reached only
-    /// below -122° and is then clamped to 100.
+    /// below -122° and is then clamped to 100. A requested reading never targets the ninth entry.
     /// </summary>
     private Vector2[] resultValueHelper = new Vector2[] {
 		new Vector2(0, 1),
@@ -141,10 +143,43 @@
 
     public void GenerateResult() {
 		if (!playStarted) {
-			resultValue = Random.Range(resultBorders.x, resultBorders.y);
-			GeneratePointersArray();
-			playStarted = true;
+			StartRun(Random.Range(resultBorders.x, resultBorders.y));
 		}
+    }
+
+    /// <summary>
+    /// Starts a run that ends on the angle showing the given 0–100 reading instead of a random
+    /// one. Readings outside 0–100 are clamped. Does nothing while a run is playing.
+    /// </summary>
+    public void GenerateResultForReading(float reading) {
+		if (!playStarted) {
+			StartRun(ReadingToAngle(reading));
+		}
+    }
+
+    private void StartRun(float targetAngle) {
+        resultValue = targetAngle;
+        GeneratePointersArray();
+        playStarted = true;
+    }
+
+    // Inverse of UpdateResultLabel: finds the first reading range that holds the reading and
+    // places the angle at the same fraction of the matching angle band. A reading of 8.67 lies
+    // in 5–10 at about 0.73, which gives Lerp(62, 32, 0.73) ≈ 40°.
+    private float ReadingToAngle(float reading) {
+        reading = Mathf.Clamp(reading, 0, 100);
+
+        for (int i = 0; i < resultAngleHelper.Length; i++) {
+            Vector2 values = resultValueHelper[i];
+
+            if (reading <= values.y) {
+                float share = (reading - values.x) / (values.y - values.x);
+                float target = Mathf.Lerp(resultAngleHelper[i].x, resultAngleHelper[i].y, share);
+                return Mathf.Clamp(target, resultBorders.x, resultBorders.y);
+            }
+        }
+
+        return resultBorders.x;
     }
 
     private void GeneratePointersArray() {
